The three quote notification methods each repeat the same steps. They fetch every customer role and pick one or two by name. They look up the quote's customer name the same way, and the quote create action does this too. Each then runs its own loop that sends one e-mail per recipient. The recipient rules are easy to lose in the copied code: which notices skip inactive accounts, how a missing LanguageId becomes 0, and that tokens are rebuilt per message. I want these steps written once, with the same recipients, bodies, templates and failure behaviour for missing roles as today.

Today NotifyOwnerGroupThatCustomerSignQuote, NotifyContractGroupThatCustomerSignQuote and NotifyCustomerThatOwnerSignQuote all begin the same way. Each calls GetAllCustomerRolesAsync and runs FirstOrDefault on the role name. Each then reads the role's Id inline while building the customerRoleIds array for GetAllCustomersAsync. After that, each loops over the customers it gets back. The loop calls SendEevatorMessageAsync with the recipient's Email, the recipient's full name, the body text, LanguageId ?? 0 and a fresh call to GetQuoteTokensAsync. The owner and contract notices wrap that call in an if (user.Active) check. The customer notice has no such check.

The quote customer's name is also resolved the same way in three places. NotifyOwnerGroupThatCustomerSignQuote computes customerName, NotifyCustomerThatOwnerSignQuote builds it inside its interpolated string, and the POST Create action computes cs for the activity log. All three nest GetCustomerByIdAsync(elevQuote.CustomerId) inside GetCustomerFullNameAsync.

None of this is wrong today, but the copies can drift. The Active rule, the LanguageId fallback and the rule that tokens are rebuilt per recipient are each spelled out in two or three loops. Someone changing the send call has to remember every copy. The comments that explain these rules are also spread over the copies.

I will add three small protected virtual helpers next to GetQuoteTokensAsync. The first, GetQuoteCustomerNameAsync, returns the full name of the quote's customer. The second, GetRoleIdsByNamesAsync, takes role names as params, fetches the roles once and returns an int[] of their Ids in the order the names were given. The third, SendQuoteMessageAsync, takes the quote, template name, body, recipients and an activeOnly flag. It sends one message per recipient, and when the flag is set it skips inactive ones.

I make the Active check a parameter rather than always applying it. That is because NotifyCustomerThatOwnerSignQuote deliberately mails every returned customer, and its comment says so. Folding all three into one fully generic notify method would hide the real differences between them. The bodies differ (HTML with the customer name, plain text, and an assignment notice). The role sets differ, and the customer notice adds an email filter. So each notify method keeps building its own body and its own query, and only hands the sending over. The methods stay protected virtual like the existing helpers, so subclasses can still override the pieces.

Behaviour for missing roles has to stay the same. Today, if a role name has no match, FirstOrDefault yields null and reading .Id throws a NullReferenceException. GetRoleIdsByNamesAsync reads .Id straight off the FirstOrDefault result inside Select, and ToArray forces that read, so the same exception is thrown. The summaries on the owner and contract methods still say the roles must exist and that their Ids are read without a null check, and they remain true. For the contract notice, the names go in as OwnerRoleName then ContractsRoleName. That produces the same two-element array in the same order as the old new int[] { ownerRole.Id, elevSalesRole.Id }.

The customer notice passes customerRoleIds before email as named arguments, and those are evaluated left to right. The role Id is therefore still resolved before the email lookup, and a missing install-customers role still throws before GetCustomerByIdAsync runs for the filter. The null-conditional on Email stays exactly as it is, so a quote whose customer is gone still passes a null email filter.

Small ordering shifts are in the owner and customer notices. The roles are now fetched after the customer name instead of before it. Both are read-only service calls with no side effects, and the exception for a missing role still happens before any mail is sent, so nothing a caller sees changes.

Take a worked example. The owner role has three members, two active, one with LanguageId 2 and one with LanguageId null. Today the owner notice sends two messages, with language arguments 2 and 0, and each message gets its own freshly built token list. With SendQuoteMessageAsync(..., ownerCustomers, true), the inactive member is skipped by the activeOnly && !recipient.Active check. The same two messages go out with 2 and 0, and GetQuoteTokensAsync is still called once per send. For the customer notice with activeOnly false, an inactive install customer with the matching email is mailed, just as the current loop mails it.

In Create, cs becomes await GetQuoteCustomerNameAsync(elevQuote). It is still called after InsertElevQuoteAsync and still feeds the ActivityLog.AddNewQuote format together with elevQuote.Id, so the log text is unchanged. The comment in GetQuoteTokensAsync says the notify methods call it once per recipient. I will adjust it to name the send helper, which is now the caller. Its point, that no token list is shared between messages, still holds. I also reword the comment about "the role lookup above" in the owner notice, since that lookup no longer sits above it.

The message template constants passed to SendEevatorMessageAsync are probably strings, given how nopCommerce names templates. I type the helper's template parameter as string on that basis, and a build will confirm it. GetAllCustomersAsync returns a paged list of Customer, so accepting IEnumerable<Customer> covers it. Customer is already imported through Nop.Core.Domain.Customers.

A test should pin down several things. A role set where one owner is inactive gets exactly one fewer owner message than members. The customer notice still mails inactive matches. The contract notice queries with the owner Id first and the contracts Id second. A missing owner role still throws before any send. And the Create activity log still receives the same full name for the quote's customer.

@@ -146,7 +146,7 @@
         /// </summary>
         protected virtual async Task<IList<Token>> GetQuoteTokensAsync(elev_quote elevQuote)
         {
-            // A new list is built on each call, and the notify methods call this once per
+            // A new list is built on each call, and SendQuoteMessageAsync calls this once per
             // recipient, so no token list is shared between messages.
             var tokens = new List<Token>();
             await _messageTokenProvider.AddQuoteTokensAsync(tokens, elevQuote);
@@ -154,18 +154,49 @@
         }
 
         /// <summary>
+        /// Full name of the quote's customer, resolved from its CustomerId
+        /// </summary>
+        protected virtual async Task<string> GetQuoteCustomerNameAsync(elev_quote elevQuote)
+        {
+            return await _customerService.GetCustomerFullNameAsync(await _customerService.GetCustomerByIdAsync(elevQuote.CustomerId));
+        }
+
+        /// <summary>
+        /// Ids of the roles with the given names, in the order the names are given. A name with no
+        /// matching role throws when its Id is read, so every named role must exist.
+        /// </summary>
+        protected virtual async Task<int[]> GetRoleIdsByNamesAsync(params string[] roleNames)
+        {
+            var customerRoles = await _customerService.GetAllCustomerRolesAsync();
+            return roleNames.Select(name => customerRoles.FirstOrDefault(c => c.Name == name).Id).ToArray();
+        }
+
+        /// <summary>
+        /// Sends one message about the quote to each recipient, skipping inactive accounts when
+        /// activeOnly is set. A recipient with no LanguageId is passed 0 in its place, and the
+        /// token list is rebuilt for each recipient.
+        /// </summary>
+        protected virtual async Task SendQuoteMessageAsync(elev_quote elevQuote, string templateName, string body, IEnumerable<Customer> recipients, bool activeOnly)
+        {
+            foreach (var recipient in recipients)
+            {
+                if (activeOnly && !recipient.Active)
+                    continue;
+
+                await _workflowMessageService.SendEevatorMessageAsync(templateName, recipient.Email, await _customerService.GetCustomerFullNameAsync(recipient), body, recipient.LanguageId ?? 0, await GetQuoteTokensAsync(elevQuote));
+            }
+        }
+
+        /// <summary>
         /// E-mails every active member of the owner role that the quote's customer approved it. The
         /// role must exist under EevatorDefaults.OwnerRoleName, because its Id is read without a
         /// null check.
         /// </summary>
         protected virtual async Task NotifyOwnerGroupThatCustomerSignQuote(elev_quote elevQuote)
         {
-            var customerRoles = await _customerService.GetAllCustomerRolesAsync();
-            var ownerRole = customerRoles.FirstOrDefault(c => c.Name == EevatorDefaults.OwnerRoleName);
-
             // The customer's full name is resolved from the quote's CustomerId and placed into the
             // HTML body that is sent to each owner.
-            string customerName = await _customerService.GetCustomerFullNameAsync(await _customerService.GetCustomerByIdAsync(elevQuote.CustomerId));
+            string customerName = await GetQuoteCustomerNameAsync(elevQuote);
 
             string notificationForQuoteManager = "<div>" +
                             "<div>" +
@@ -176,25 +207,12 @@
                             "</div>" +
                             "</div>";
 
-            // The role lookup above fetches all roles and picks the one by name; only its Id is
-            // passed here to select the recipients.
-            var ownerCustomers = await _customerService.GetAllCustomersAsync(customerRoleIds: new int[]
-            {
-                ownerRole.Id
-            });
-
-            var usersInOwnerRole = ownerCustomers;
-
-            foreach (var user in usersInOwnerRole)
-            {
-                // Inactive accounts in the role are skipped, so a disabled owner gets no mail.
-                if (user.Active)
-                {
-                    // A recipient with no LanguageId is passed 0 in its place; the token list is
-                    // rebuilt for each recipient.
-                    await _workflowMessageService.SendEevatorMessageAsync(EevatorDefaults.NOTIFY_OWNERGROUP_THAT_CUSTOMER_SIGN_QUOTE_TEMPLATE, user.Email, await _customerService.GetCustomerFullNameAsync(user), notificationForQuoteManager, user.LanguageId ?? 0, await GetQuoteTokensAsync(elevQuote));
-                }
-            }
+            // All roles are fetched and the owner role is picked by name; only its Id is passed
+            // here to select the recipients.
+            var ownerCustomers = await _customerService.GetAllCustomersAsync(customerRoleIds: await GetRoleIdsByNamesAsync(EevatorDefaults.OwnerRoleName));
+
+            // Inactive accounts in the role are skipped, so a disabled owner gets no mail.
+            await SendQuoteMessageAsync(elevQuote, EevatorDefaults.NOTIFY_OWNERGROUP_THAT_CUSTOMER_SIGN_QUOTE_TEMPLATE, notificationForQuoteManager, ownerCustomers, true);
         }
 
         /// <summary>
@@ -203,29 +221,15 @@
         /// </summary>
         protected virtual async Task NotifyContractGroupThatCustomerSignQuote(elev_quote elevQuote)
         {
-            var customerRoles = await _customerService.GetAllCustomerRolesAsync();
-            var ownerRole = customerRoles.FirstOrDefault(c => c.Name == EevatorDefaults.OwnerRoleName);
-            var elevSalesRole = customerRoles.FirstOrDefault(c => c.Name == EevatorDefaults.ContractsRoleName);
-
             // This plain-text body names only the quote number, unlike the owner notice, which
             // names the customer.
             string notificationForQuoteManager = $"Quotation #{elevQuote.QuoteId} which you created has been signed by both parties";
 
             // Both role Ids go into a single query; how a user holding both roles is counted is up
             // to the customer service.
-            var ownerCustomers = await _customerService.GetAllCustomersAsync(customerRoleIds: new int[]
-            {
-                ownerRole.Id, elevSalesRole.Id
-            });
-            var usersInOwnerRole = ownerCustomers;
-
-            foreach (var user in usersInOwnerRole)
-            {
-                if (user.Active)
-                {
-                    await _workflowMessageService.SendEevatorMessageAsync(EevatorDefaults.NOTIFY_CONTRACTGROUP_THAT_CUSTOMER_SIGNQUOTE_TEMPLATE, user.Email, await _customerService.GetCustomerFullNameAsync(user), notificationForQuoteManager, user.LanguageId ?? 0, await GetQuoteTokensAsync(elevQuote));
-                }
-            }
+            var ownerCustomers = await _customerService.GetAllCustomersAsync(customerRoleIds: await GetRoleIdsByNamesAsync(EevatorDefaults.OwnerRoleName, EevatorDefaults.ContractsRoleName));
+
+            await SendQuoteMessageAsync(elevQuote, EevatorDefaults.NOTIFY_CONTRACTGROUP_THAT_CUSTOMER_SIGNQUOTE_TEMPLATE, notificationForQuoteManager, ownerCustomers, true);
         }
 
         /// <summary>
@@ -234,20 +238,14 @@
         /// </summary>
         protected virtual async Task NotifyCustomerThatOwnerSignQuote(elev_quote elevQuote)
         {
-            var customerRoles = await _customerService.GetAllCustomerRolesAsync();
-            var customerRole = customerRoles.FirstOrDefault(c => c.Name == EevatorDefaults.InstallCustomersRoleName);
-
-            string notificationForForQuoteAssignor = $"Quotation #{elevQuote.QuoteId} which has been assigned to {await _customerService.GetCustomerFullNameAsync(await _customerService.GetCustomerByIdAsync(elevQuote.CustomerId))} has been approved";
+            string notificationForForQuoteAssignor = $"Quotation #{elevQuote.QuoteId} which has been assigned to {await GetQuoteCustomerNameAsync(elevQuote)} has been approved";
             // When the quote's customer cannot be found, the null-conditional passes a null email
             // filter instead of throwing.
-            var customersToNotify = await _customerService.GetAllCustomersAsync(customerRoleIds: new int[] { customerRole.Id }, email: (await _customerService.GetCustomerByIdAsync(elevQuote.CustomerId))?.Email);
+            var customersToNotify = await _customerService.GetAllCustomersAsync(customerRoleIds: await GetRoleIdsByNamesAsync(EevatorDefaults.InstallCustomersRoleName), email: (await _customerService.GetCustomerByIdAsync(elevQuote.CustomerId))?.Email);
 
             // Unlike the two group notices, no Active check is made here, so every customer
             // returned is mailed.
-            foreach (var customer in customersToNotify)
-            {
-                await _workflowMessageService.SendEevatorMessageAsync(EevatorDefaults.NOTIFY_CUSTOMER_THAT_OWNER_SIGNQUOTE_MESSAGE_TEMPLATE, customer.Email, await _customerService.GetCustomerFullNameAsync(customer), notificationForForQuoteAssignor, customer.LanguageId ?? 0, await GetQuoteTokensAsync(elevQuote));
-            }
+            await SendQuoteMessageAsync(elevQuote, EevatorDefaults.NOTIFY_CUSTOMER_THAT_OWNER_SIGNQUOTE_MESSAGE_TEMPLATE, notificationForForQuoteAssignor, customersToNotify, false);
         }
 
         /// <summary>
@@ -350,7 +348,7 @@
 
                 // elevQuote.Id is read only after the insert, which is where the activity log
                 // entry and the continue-editing model take it from.
-                var cs = await _customerService.GetCustomerFullNameAsync(await _customerService.GetCustomerByIdAsync(elevQuote.CustomerId));
+                var cs = await GetQuoteCustomerNameAsync(elevQuote);
                 await _customerActivityService.InsertActivityAsync("elev_quote.create",
                 string.Format(await _localizationService.GetResourceAsync("ActivityLog.AddNewQuote"), elevQuote.Id, cs), elevQuote);
 
